The label button always shrinks its picture by a quarter of its smaller side, and no form can choose another proportion. Each resize also starts from the already shrunken picture, so a button made small and then large again stays blurred.

Let a form set the margin around the picture as a percentage, in the designer or in code. It takes effect at once and defaults to today's quarter. Values below 0 or from 100 upwards are rejected. Scaling should always start from the picture that was assigned. Very small buttons keep at least a one-pixel picture, and a button without a picture resizes without error.

The resize handler takes the smaller of the button's width and height, multiplies it by 25, divides by 100, rounds, and subtracts the result from both sides. That 25 is a literal in the middle of the calculation. A form that wants a tighter or looser picture on its label button has no way to say so, because nothing on the class exposes the proportion.

The second weakness sits in the same handler. It builds the new bitmap from button.Image and then stores the result back in Image, so the next resize starts from the output of the last one. The existing comment says this openly. Detail lost on the way down never comes back on the way up.

A concrete sequence shows it. A button of 200x200 gets a 150x150 picture. Shrunk to 40x40, it gets 30x30. Enlarged to 200x200 again, it asks for 150x150, but the only pixels left to work from are the 30x30 ones. With the assigned picture kept aside, the last step draws 150x150 from that picture instead, and the result no longer depends on which sizes the button passed through.

These two things belong together. Once the margin can be changed at run time, every change of the value is one more rescale. If I only replaced the literal with a variable, trying a few values one after the other would blur the picture without the button ever changing size. A configurable margin therefore needs a stable source to scale from.

I want the option to be an ordinary integer property, ImageMarginPercent, with the usual component attributes so that it appears in the designer's property grid. DefaultValue refers to the same constant that initialises the field, so the default of 25 is written once and the designer has no reason to store it in forms that leave it alone. The dialogs that create or declare this button today need no new line, and their openDlg calls are not involved at all.

The alternative would be to pass the margin to a constructor. The dialogs create the button with the parameterless constructor, partly in designer files, and a constructor argument does not fit there. A property set after construction does. It also allows a change later, which is why the setter rescales immediately instead of waiting for the next resize.

Knowing the source picture takes some care. I could capture Image once in the constructor, but a form may assign its own picture afterwards, and the button would then revert to the built-in one on the next resize. Instead I remember the bitmap the button produced last. When Image is some other object at the time of scaling, it was assigned from outside and becomes the new source. When it is the button's own bitmap, the source stays as it was. This needs no override of Image and no additional event.

The present code sets Image to null before assigning the new bitmap. I leave that step out. With the comparison above, a null in between could be mistaken for a picture removed from outside if assigning Image triggered another resize, for example on an automatically sized button. Assigning the new bitmap directly has no such moment, and a nested call simply replaces the bitmap again from the same source.

For the arithmetic I keep the existing steps and rounding, with the field in place of the literal. A 60x40 button at the default still loses 10 on each side and gets 50x30. At 50 it loses 20 and gets 40x20, and at 0 the picture is as large as the button. The first scaling of any picture at the default therefore asks for the same size from the same bitmap as before.

Large margins bring a new edge. At 99 percent a 40x40 button yields 39.6, which rounds to 40 and leaves nothing, and a bitmap cannot have a side of zero. I hold each side to at least one pixel. The same limit covers a button whose height is collapsed to zero, where the present handler asks for a zero-height bitmap and throws. Values below 0 or from 100 upwards have no sensible meaning as a margin, so the setter refuses them with ArgumentOutOfRangeException and keeps the old value.

A missing picture is the other edge. Today a resize with Image set to null hands null to the Bitmap constructor and fails. Since setting the margin can now trigger the same work, a form could run into that merely by configuring the button. Scaling returns early when there is no source, and a picture assigned later is picked up at the next resize or margin change.

The handler is attached only after the initial 40x40 size is set, so an untouched button shows its picture unscaled. I do not want to alter that for existing forms, so the setter does nothing when the value equals the current one. A consequence is that setting 10 and then 25 on a fresh button gives a 30x30 picture, while never setting anything leaves the picture's own size. That seems right, since the form has then asked for scaling, and the handler's comment should mention it.

Ownership needs a clear rule too. The scaled bitmaps are created by the button, so it can release the previous one once the new one is in place, and the last one when the control is disposed, after the base class has finished. The assigned picture is not the button's to release. It does have to stay alive as long as the button may be resized, which it no longer had to after the first scaling. It still has to be checked that no form hands this button's Image on to another control, because that bitmap would now be disposed at the next rescale; I think it is unlikely.

A test should pin down the sizes first: 50x30 for a 60x40 button at the default, 40x20 at 50, and 1x1 for a 40x40 button at 99. It should then resize 200x200 down to 40x40 and back, and compare the pixels with a button scaled directly to 200x200 from the same picture. Further cases are a picture assigned between two resizes, which must become the new source, a null picture that survives both a resize and a margin change, and the values -1 and 100, which must throw and leave the property as it was.

@@ -7,6 +7,10 @@
 
 namespace QuavaNorSharp.Controls
 {
+    /// <summary>
+    /// Button that opens the label dialog. Its image follows the button size, see
+    /// <see cref="ImageMarginPercent"/>.
+    /// </summary>
     public class CplTxtgenButton : Button
     {
         private System.ComponentModel.IContainer components;
@@ -39,6 +43,24 @@
         /// Lets the hover handler set the tooltip text only once.
         /// </summary>
         private bool isInit = true;
+
+        /// <summary>
+        /// Default for <see cref="ImageMarginPercent"/>.
+        /// </summary>
+        private const int DefaultImageMarginPercent = 25;
+
+        private int imageMarginPercent = DefaultImageMarginPercent;
+
+        /// <summary>
+        /// The image as it was assigned; every scaling starts from it. Not owned by the button.
+        /// </summary>
+        private Image sourceImage;
+
+        /// <summary>
+        /// The image produced by the last scaling. Owned by the button.
+        /// </summary>
+        private Image scaledImage;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CplTxtgenButton"/> class.
         /// </summary>
@@ -114,6 +136,30 @@
             return exists == 1;
         }
 
+        /// <summary>
+        /// Gets or sets how much smaller than the button the image is, in percent of the smaller
+        /// button side. Allowed are 0 to 99; a new value is applied at once.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultImageMarginPercent)]
+        [Description("Margin around the image in percent of the smaller button side (0 to 99).")]
+        public int ImageMarginPercent
+        {
+            get { return imageMarginPercent; }
+            set
+            {
+                if (value < 0 || value >= 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (value != imageMarginPercent)
+                {
+                    imageMarginPercent = value;
+                    scaleImage();
+                }
+            }
+        }
+
         private void CplTxtgenButton_MouseHover(object sender, EventArgs e)
         {
             if (isInit)
@@ -125,22 +171,47 @@
 
         /// <summary>
         /// Attached after the designer sets the initial 40x40 size, so it first runs on a later
-        /// resize.
+        /// resize. Until then the image keeps its own size, unless ImageMarginPercent is changed.
         /// </summary>
         private void CplTxtgenButton_SizeChanged(object sender, EventArgs e)
         {
-            Button button = sender as Button;
-            // Shrinks the image by a quarter of the smaller side, rounded: a 40x40 button gets a
+            scaleImage();
+        }
+
+        /// <summary>
+        /// Fits the image to the current button size and margin.
+        /// </summary>
+        private void scaleImage()
+        {
+            // Anything but the last scaling result was assigned from outside: a new source.
+            if (!ReferenceEquals(Image, scaledImage))
+            {
+                sourceImage = Image;
+            }
+            if (sourceImage == null)
+            {
+                return;
+            }
+            Image previous = scaledImage;
+            scaledImage = new Bitmap((Bitmap)sourceImage, getImageSize());
+            Image = scaledImage;
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Calculates the image size for the current button size and margin.
+        /// </summary>
+        private Size getImageSize()
+        {
+            // Shrinks both sides by the margin, rounded. With 25 percent a 40x40 button gets a
             // 30x30 image, a 60x40 one a 50x30 image.
-            double relativeSize = Math.Min(button.Width, button.Height);
-            relativeSize = (relativeSize * 25) / 100;
+            double relativeSize = Math.Min(Width, Height);
+            relativeSize = (relativeSize * imageMarginPercent) / 100;
             relativeSize = Math.Round(relativeSize);
-            int newWidth = button.Width - (int)relativeSize;
-            int newHeight = button.Height - (int)relativeSize;
-            // Scales from the current image, which is the result of the previous resize.
-            Image i = new Bitmap((Bitmap)button.Image, new Size(newWidth, newHeight));
-            Image = null;
-            Image = i;
+            // A bitmap side must not be 0, which large margins on small buttons would give.
+            int newWidth = Math.Max(1, Width - (int)relativeSize);
+            int newHeight = Math.Max(1, Height - (int)relativeSize);
+            return new Size(newWidth, newHeight);
         }
 
         /// <summary> 
@@ -154,6 +225,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // Only the scaled copy; the assigned image belongs to whoever set it.
+                scaledImage?.Dispose();
+            }
         }
     }
 }
